The offset checks in the reader tests can pass on a wrong offset. When BytesOf cuts a value out of the file and the reported end lies past the last byte of the file, the surplus is ignored and the value still compares equal. The tests exist to prove that reported offsets are exact, so offsets that do not lie inside the file should fail the test with a message giving the offsets and the file length. Please also cover a value that ends at the very end of the file, and check that overflow data is reported on the page it is listed under.

BytesOf is what lets these tests claim that the reader's offsets point at the value itself. It skips to the column's start index, takes end minus start bytes, and then appends the span of each overflow chunk in the same way. Each comparison that uses it is only as strict as those two steps.

The weakness is in how Skip and Take treat a range that does not fit. Neither of them complains. Take stops when the array runs out, and a negative count yields nothing. An end offset that is too large in the middle of a file does get caught, because surplus bytes come back and the strings differ. At the end of the file there are no surplus bytes to return, so the same mistake is invisible there.

Take a file of two 4096-byte pages, 8192 bytes in all, whose last four bytes are the text "tail". Correct offsets are 8188 and 8192. If the reader reports 8188 and 8193 instead, the present code asks for five bytes, gets four, and the result is still "tail". With a strict cut, the same input fails with "Offsets 8188 to 8193 do not lie in a file of 8192 bytes." The correct pair gives the same four bytes either way.

This is not a remote corner for SQLite files. Cells are placed in a page from its end backwards, so the first row written to a page normally closes it, and overflow content can run right up to the page boundary. Whenever such a page is also the last one in the file, a reported end that is too large meets the blind spot.

I want the check inside the helper and not in each test. The callers all rely on the same promise, and a bounds assertion repeated beside every comparison would be easy to forget in the next one. Building an ArraySegment would also reject a bad range, but its exception says nothing about which offsets were reported. An xUnit assertion with the two offsets and the length reads as an ordinary test failure and points straight at the wrong number.

The cut itself becomes a small function shared by the in-cell part and the overflow chunks, since both have the same fault. It requires a start of at least zero, a start no greater than the end, and an end no greater than the file length. Equality at both upper limits has to stay allowed: an end equal to the length is right for a value in the last bytes, and a start equal to the end is an empty range. The offsets are widened to long before they are compared, so the check does not depend on the narrowing to int that the present code does. The end stays exclusive, so a column from 4110 to 4115 still yields five bytes.

A reversed pair changes only in how it fails. Offsets 4115 and 4110 give Take a count of minus five today, which produces an empty array and then a puzzling comparison against an empty string. Under the strict cut the reversed offsets are named in the message.

The new case needs a value that really does sit at the end of the file. A fresh database with one table and one short row does this: the schema is on page 1, the table on page 2, and the only row ends where page 2 ends. The test should pin the text, the reported end being equal to the file length, and the bytes cut from the file. It should also pin the helper. Cutting the same column out of a copy that is one byte shorter has to fail, which it does not do at present, because the helper would quietly return "tai".

For the long body I also want the chunks tied to their keys. Today the test checks that there is at least one chunk and that the joined bytes equal the text, but not that a chunk lies on the page its key names. An overflow page starts with the four-byte number of the next page, so the content of page n must start at (n - 1) × 4096 + 4 and end no later than n × 4096. For key 4 that means a start of 12292 and an end of at most 16384. This check looks at each chunk's own numbers, so a failure there says which page is wrong before anyone has to compare 5000 characters.

All the present comparisons stay as they are, and correct offsets give the same bytes as before. The one thing that could surface is a reader that already reports an end past the file, and that is precisely what these tests should be telling us. The descriptions of BytesOf, at the top and on the helper, should mention the new strictness so that the next person to write a test knows it can be relied on.

@@ -5,7 +5,8 @@
  * tables raised by eGetTable; it may then run Read, which collects the records raised for one
  * table. Listeners are attached before each call because the lists are read as soon as the call
  * returns. BytesOf cuts a value back out of the file from the offsets the reader reports, so a
- * test can prove those offsets point at the value itself.
+ * test can prove those offsets point at the value itself. It fails the test when they do not lie
+ * inside the file.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,46 @@
             // pages. BytesOf must join the in-cell part with each overflow chunk to rebuild it.
             Assert.True(objBody.m_ListOfOverFlowPageData.Count > 0);
             Assert.Equal(LongBody, Encoding.UTF8.GetString(BytesOf(arrFile, objBody)));
+            // An overflow page opens with the 4-byte number of the next one. Each chunk must start
+            // right after it, on the page that its key names, and must not run past that page.
+            Assert.All(objBody.m_ListOfOverFlowPageData, p =>
+            {
+                long lContentStart = (p.Key - 1) * 4096L + 4;
+                Assert.Equal(lContentStart, (long)p.Value.m_iOverFlowPageStartOffset);
+                Assert.InRange((long)p.Value.m_iOverFlowPageEndOffset, lContentStart + 1, p.Key * 4096L);
+            });
             // The in-cell part of the body starts inside the record's own span, after its header
             // and the title.
             Assert.True(objLong.m_iRecordStartOffset < objBody.m_iColumnStartIndex && objBody.m_iColumnStartIndex < objLong.m_iRecordEndOffset);
             // Fails the test if a table or record, or anything either one references, cannot be
             // serialized by BinaryFormatter.
             new BinaryFormatter().Serialize(new MemoryStream(), new object[] { lstTables[0], objLong });
+        }
+
+        [Fact]
+        public void GetTableRecord_ValueInTheLastBytesOfTheFile_EndsWhereTheFileEnds()
+        {
+            string strDb = Path.Combine(m_strDir, "tail.db");
+            using (SqliteConnection objConnection = Open(strDb))
+            {
+                // SQLite places cells from the end of a page backwards, so the only row closes
+                // page 2, the last page. In a file of two 4096-byte pages its text runs from 8188
+                // to 8192.
+                Execute(objConnection, "CREATE TABLE t(v TEXT); INSERT INTO t VALUES ('tail');");
+            }
+            IDatabaseReader objReader = CreateReader(strDb);
+            DatabaseTable objTable = Scan(objReader, null, out ScanCompletedParams objDone, out List<object> lstProgress).Single();
+            byte[] arrFile = File.ReadAllBytes(strDb);
+
+            Column objValue = Read(objReader, objTable, RecordParams.RECORD_TYPE.ALLRECORD, 0).OfType<Record>().Single().m_ColumnList[0];
+
+            Assert.Equal("tail", objValue.m_strColumnValue);
+            Assert.Equal((long)arrFile.Length, (long)objValue.m_iColumnEndIndex);
+            Assert.Equal("tail", Encoding.UTF8.GetString(BytesOf(arrFile, objValue)));
+            // In a file one byte shorter the same offsets reach past the end, and BytesOf must say
+            // so instead of giving back "tai".
+            byte[] arrShort = arrFile.Take(arrFile.Length - 1).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BytesOf(arrShort, objValue));
         }
 
         [Fact]
@@ -297,19 +332,34 @@
 
         /// <summary>
         /// The bytes of a value as the program carves them: in the cell, then on each overflow page.
+        /// Offsets that do not lie inside the file fail the test.
         /// </summary>
         private static byte[] BytesOf(byte[] p_arrFile, Column p_objColumn)
         {
             // End offsets are exclusive: a column from 4110 to 4115 yields the 5 bytes 4110 to
             // 4114.
-            IEnumerable<byte> objBytes = p_arrFile.Skip((int)p_objColumn.m_iColumnStartIndex).Take((int)(p_objColumn.m_iColumnEndIndex - p_objColumn.m_iColumnStartIndex));
+            IEnumerable<byte> objBytes = Slice(p_arrFile, (long)p_objColumn.m_iColumnStartIndex, (long)p_objColumn.m_iColumnEndIndex);
             // Overflow chunks are appended after the in-cell part, in the order the dictionary
             // enumerates them.
             foreach (OverFlowPageDataInfo objChunk in p_objColumn.m_ListOfOverFlowPageData.Values)
             {
-                objBytes = objBytes.Concat(p_arrFile.Skip((int)objChunk.m_iOverFlowPageStartOffset).Take((int)(objChunk.m_iOverFlowPageEndOffset - objChunk.m_iOverFlowPageStartOffset)));
+                objBytes = objBytes.Concat(Slice(p_arrFile, (long)objChunk.m_iOverFlowPageStartOffset, (long)objChunk.m_iOverFlowPageEndOffset));
             }
             return objBytes.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes from the start offset up to, but not including, the end offset.
+        /// </summary>
+        private static byte[] Slice(byte[] p_arrFile, long p_lStart, long p_lEnd)
+        {
+            // Skip and Take would stop quietly at the end of the file and hide an end offset that
+            // is too large, so the range is checked first.
+            Assert.True(p_lStart >= 0 && p_lStart <= p_lEnd && p_lEnd <= p_arrFile.Length,
+                "Offsets " + p_lStart + " to " + p_lEnd + " do not lie in a file of " + p_arrFile.Length + " bytes.");
+            byte[] arrBytes = new byte[p_lEnd - p_lStart];
+            Array.Copy(p_arrFile, p_lStart, arrBytes, 0, arrBytes.Length);
+            return arrBytes;
         }
         #endregion
     }
